A long chat message is cut at 50 characters with nothing to show that text is missing, so a shortened sentence reads as if the player had finished it there. Mark shortened messages visibly, without letting the displayed text grow beyond today's 50-character limit.

Once newlines in `sendMsg` are replaced with spaces, anything longer than 50 characters is reduced with `Substring(0, 50)` and returned. The reader gets no hint of that. If a player's sentence happens to break at a word boundary, the remainder disappears silently and the meaning can change. The need is for a visible sign at the point where the text stops.

The simplest approach would be to append a mark after the 50 kept characters, but then the longest result becomes 53 characters and the row gets wider. The limit probably exists to keep a message on one row, so I count the mark as part of it: 47 characters of the message plus three dots. I use three plain dots instead of the single ellipsis character because a game font may well lack that glyph. The limit and the mark become constants beside the colour codes, so the kept length is derived from them and cannot drift if either one changes.

For a 60-character message, the present lines return its first 50 characters; the new ones return its first 47 followed by "...", still 50 in total. A message of exactly 50 characters fails the `>` comparison both before and after, so it is returned whole and unmarked. At 51 characters, today's result loses one character, while the new one loses four and gains the mark. I accept that, because the reader can now tell that something is missing.

Cutting by index can also land inside a surrogate pair, such as an emoji, leaving half a character right before the dots. If the last kept unit is a high surrogate, I step back one place, which gives 46 units plus the mark, 49 in all. Tests should pin lengths 50, 51 and 60, plus a long message with an emoji at indices 46 and 47, which must be dropped whole.

@@ -65,6 +65,12 @@
     private string netPlayerName = string.Empty;
 
 	/// <summary>
+	/// Longest player message shown on a row, counting the mark that ends a shortened one.
+	/// </summary>
+	private const int CHAT_MAX_LENGTH = 50;
+	private const string CHAT_CUT_MARK = "...";
+
+	/// <summary>
 	/// Keyed by the segment index of the split localized item-gain template, so keys run 0..n-1 and
 	/// SortLabelPosition can walk them in order.
 	/// </summary>
@@ -577,9 +583,17 @@
             sendMsg = sendMsg.Replace("\n", " ");
         }
 
-		// Example: a 60-character message keeps only its first 50 characters.
-		if(sendMsg.Length > 50) {
-			sendMsg = sendMsg.Substring(0, 50);
+		// Example: a 60-character message shows its first 47 characters followed by "...".
+		if(sendMsg.Length > CHAT_MAX_LENGTH) {
+			int cutLength = CHAT_MAX_LENGTH - CHAT_CUT_MARK.Length;
+
+			// Steps back one place instead of splitting a surrogate pair, which would leave half
+			// a character before the mark.
+			if(char.IsHighSurrogate(sendMsg[cutLength - 1])) {
+				cutLength--;
+			}
+
+			sendMsg = sendMsg.Substring(0, cutLength) + CHAT_CUT_MARK;
 		}
 
 		return sendMsg;
